The host only names a few example methods in its help text. To call anything else on the Manager or on vs_lights, a user has to know the exact method name and how many arguments it takes, and a wrong guess only shows up as an error. The host should be able to list the methods a command line can call on each target, with their parameter types.

Today a command line like Manager.ChangeCup 3 goes to the default branch of Run. There it is split at the dot, the target is resolved to scene.Manager or scene.Lights, and Invoke picks the first public method with that name and as many parameters as there are arguments. The help text names only ChangeCup, SaveGif, OpenFile and Switch. Everything else has to be guessed. A wrong name or a wrong argument count makes First throw, and Main turns that into a bare "Error:" line with a generic message about no matching element, which says nothing about what would have matched. The reflection data that could answer the question is already at hand. Nothing in the host shows it.

I want a "methods" command, with an optional target name, that prints each callable method in the form a user would type it: target, dot, name, then one placeholder per parameter giving its type and name. Putting it next to show and help in the switch of Run keeps it an ordinary command. It gets arg like the others, and its errors go through Main's catch like the rest. The helper returns a string, as Show does, so the switch stays one line per command. I considered making a wrong call print the candidates from inside Invoke. That would only help after a failure, and it would change the error text Main prints today. A separate listing command changes nothing that already works.

Invoke calls GetMethods() with no flags, so it can also reach inherited members such as ToString or GetComponent. Listing those would bury the scene's own buttons under MonoBehaviour's surface. So the listing uses Public, Instance, Static and DeclaredOnly, and it drops IsSpecialName methods so property getters and setters do not show up. Static methods stay in because Invoke would call them too. A method with no parameters gets no trailing space. An empty argument lists both targets, Manager first and then vs_lights. Any other name throws an ArgumentException naming the unknown target, in the style of the "Unknown command" error in the default branch. A test should check that "methods Manager" includes a line starting with Manager.ChangeCup followed by an Int32 placeholder, that "methods" alone contains both targets, and that "methods foo" reports the unknown target.

Some examples. Under the present lines, "methods vs_lights" falls into the default branch: call[0] is "methods", which matches neither target, so Main prints "Error: Unknown command: methods vs_lights". Under the new lines it prints the public methods declared on the lights component. That should be a line beginning vs_lights.Switch with a Boolean placeholder, since help documents Switch as taking true or false, though the parameter's own name still has to be checked. "methods" alone prints that plus every declared Manager method, such as Manager.SaveGif with nothing after it, assuming it takes no parameters as its help example suggests.

The help text gets one line for the new command. No other command, default, message or frame behaviour changes. Main still runs one frame after the line. A target called "methods" was never valid before, so no existing input changes meaning.

@@ -14,6 +14,7 @@
         const string Help = @"Commands:
   Manager.<Method> [args]    a button of the scene, e.g. Manager.ChangeCup 3, Manager.SaveGif, Manager.OpenFile
   vs_lights.Switch true|false   the lighting preset
+  methods [Manager|vs_lights]   list the methods a line can call, with their parameter types
   click sideAd|mainAd|bannerad  click an ad
   speed <degrees per second>    the speed slider
   toggle <name>                 Single, Multi, Normal, Transparent, White, Low, Medium, High
@@ -87,6 +88,7 @@
                     // The release is seen on the frame Main runs after this command.
                     Input.SimulateMouse(new Vector3(640 + number, 360), false);
                     break;
+                case "methods": Console.Write(Methods(scene, arg)); break;
                 default:
                     // Manager.ChangeCup 3 splits into the target Manager, the method ChangeCup and
                     // the argument 3; a known target without a dot throws when call[1] is read.
@@ -95,6 +97,23 @@
                     Invoke(target, call[1], words.Skip(1).ToArray());
                     break;
             }
+        }
+
+        // The public methods a line can call on each target, written as they are typed, with one
+        // <type name> per parameter. An empty name lists both targets; any other unknown name throws.
+        public static string Methods(SceneBuilder scene, string name)
+        {
+            if (name != "" && name != "Manager" && name != "vs_lights") throw new ArgumentException("Unknown target: " + name);
+            var text = new System.Text.StringBuilder();
+            foreach (var (targetName, target) in new (string, object)[] { ("Manager", scene.Manager), ("vs_lights", scene.Lights) })
+            {
+                if (name != "" && name != targetName) continue;
+                // DeclaredOnly leaves out what MonoBehaviour and object bring along, and special
+                // names leave out property getters and setters.
+                foreach (MethodInfo mi in target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly).Where(mi => !mi.IsSpecialName))
+                    text.AppendLine(($"{targetName}.{mi.Name} " + string.Join(" ", mi.GetParameters().Select(p => $"<{p.ParameterType.Name} {p.Name}>"))).TrimEnd());
+            }
+            return text.ToString();
         }
 
         // Calls the public method with as many parameters as there are arguments, each converted to its type.
